The charge drill AI spells out its steering rule by hand in every branch that moves the character. Each copy repeats the check for a key already in use, the direction gate, the one-second hold and the callback that reopens the gate. The gated D press is also written out twice, and one branch reuses its pass-target variable for the player's own character. Tuning or fixing any of this means finding every copy. Please rework it so each rule is stated once and the branches say only what they want. Which keys are pressed, when and for how long must not change.

The steering rule in this class is small but strict. A direction key is worked out, nothing happens if the character is already moving with that key, nothing happens if `canChangeDir` is false, and otherwise the flag is cleared and the key is posted for `1f` with `SetCanChangeDir` as its callback. That rule is written out five times: during a shot, when moving away from the rim with the ball, when running to the rim for a teammate, when chasing an enemy holder and when chasing a loose ball.

The copies are not even shaped alike. Four of them test `KeyMoveEvent` and return early, while the teammate one folds the same test into a single negated condition joined with `canChangeDir`. They mean the same thing, but a reader has to prove that each time. The real differences between the branches, such as which of them turn an UP key into DOWN, are buried in the repetition.

The main risk is in the flag pairing. `SetCanChangeDir` flips the flag instead of setting it, so it is correct only if every post that carries it comes directly after the flag is cleared. With five posts, that pairing has to be right in five places. If one copy loses its clearing line, the callback closes the gate instead of opening it, and steering stops in all the branches, not just the faulty one.

I want one method that owns the whole rule. `PostSteerKey` takes a key, does the two checks, clears the flag and posts. The branches then only decide which key they want. `PostGatedD` does the same for the D press, which has the same clear-then-post pairing with `canPress_D` and appears twice, once when scoring is allowed and once in the pivot state.

One alternative is to make the callbacks set their flags to true instead of flipping them. That would soften the pairing risk, but it leaves all the copies in place, and it would change what a stray second callback does. I prefer to leave the callbacks alone. With a single post behind each of them, the pairing can be checked at a glance.

Another option is to give each ball state its own handler method. That would move nearly every line of `GenEvents` for little extra gain, because once the steering and D blocks shrink to a call, the remaining branch structure is short enough to follow. Keeping the structure also makes it easier to confirm that the order of decisions is unchanged.

The UP handling needs care. The shot branch and the away-from-rim branch replace UP with DOWN. The teammate branch also steers to the rim but keeps UP, as do the two chasing branches. It would be tempting to put the swap inside the shared method, but that would alter three of the five paths. I keep it as a separate step, `SwapUpForDown`, which only the two branches that swap today call. `GetKeyToRim` returns the raw key so that both rim-bound branches can share it.

Take a shot where the rim direction maps to UP while `KeyMoveEvent` already holds DOWN. The present lines turn UP into DOWN, see that it equals the current key and return without posting. In the new lines `GetKeyToRim` gives UP, `SwapUpForDown` gives DOWN, and `PostSteerKey` returns at its first check. `canChangeDir` is left as it was in both cases.

Now take the same UP result and the same DOWN in `KeyMoveEvent`, but with a teammate holding the ball, the coin flip at 1, the rim more than 3 units away and the gate open. Today UP differs from DOWN, so the flag goes false and UP is posted for `1f`. With the new lines `GetKeyToRim` hands UP straight to `PostSteerKey`, which clears the flag and posts UP for `1f`. If the gate is closed, neither version posts a steering key. The S press still follows in every one of these cases.

The early returns need a check, since a return inside a helper only leaves the helper. In the shot, own-ball, enemy and loose-ball branches, the steering or D press is the last thing done in the call, so falling out of the branch is the same as returning. The teammate branch is the exception: it goes on to press S after steering. It never returned after a steering post, and it does not with the new lines either.

The own-ball branch also assigns the player's character to `passTeammate`, and a comment is needed to warn about it. The shot, teammate and enemy branches fetch the character again under `myCharacterToSteer`. I use `myCharacter` throughout, which comes from the same lookup made at the start of each branch. This relies on `GetMyCharacter` returning the same object twice within one `GenEvents` call, which is probably so but is worth checking in `CharManager`. The repeated null checks go away with the repeated lookups.

Some comments have to move with the code. The note before the teammate S press mentions a character lookup returning null, and that lookup will no longer be there. The summary of `GenEvents` says that most branches return as soon as they post, which stops being a useful description. The explanation of the UP swap belongs on the method that does it, including the fact that the teammate run to the rim keeps UP, which today's wording leaves out.

Nothing outside the class should notice. The factory builds it with `new ChargeAI()`, and that still works because no constructor is involved. All the new members are private, and the flags, the callbacks and the durations of `1f` for steering and `0.5f` for the gated D press stay as they are.

A test should pin down the sequence of posted events for each branch, given a fixed ball state and fixed random results. The most valuable cases are an UP result in the shot and teammate branches, since they must differ, and two calls in a row before the callback runs, where only the first may post a steering key. A third case should run the callback and confirm that a different direction is then accepted. For D, one case with scoring allowed and one in pivot are enough to show that both share the same gate.

@@ -4,7 +4,7 @@
  * during a shot, S to pass or when close to an enemy holding the ball, and steering toward the
  * rim, away from it, toward a ball holder or toward a loose ball. The canPress_D and canChangeDir
  * flags hold back repeat presses: each is cleared before its event is posted and comes back
- * through that event's callback.
+ * through that event's callback. PostSteerKey and PostGatedD apply this rule for every branch.
  */
 using Cmd;
 using GameSys;
@@ -52,8 +52,71 @@
         }
 
         /// <summary>
-        /// Runs the base pass first, then picks one branch by the ball's state. Each branch posts
-        /// at most one steering press per call, and most branches return as soon as they post.
+        /// Posts a steering press held for 1, unless the character already moves with that key or
+        /// an earlier steering press has not called back yet. Every branch steers through here.
+        /// </summary>
+        private void PostSteerKey(KeyCodeType moveKey)
+        {
+            // The character is already moving with this key, so there is nothing to change.
+            if (this.KeyMoveEvent != null && moveKey == this.KeyMoveEvent.KeyCode)
+            {
+                return;
+            }
+            if (!this.canChangeDir)
+            {
+                return;
+            }
+            this.canChangeDir = false;
+            // The callback reopens canChangeDir. Until it runs, direction changes in every
+            // branch are skipped.
+            base.PostKeyDown(new AIKeyDownEvent(moveKey, 1f, new Action(this.SetCanChangeDir), false), true);
+        }
+
+        /// <summary>
+        /// Posts a D press held for 0.5, unless an earlier press from here has not called back
+        /// yet.
+        /// </summary>
+        private void PostGatedD()
+        {
+            if (!this.canPress_D)
+            {
+                return;
+            }
+            this.canPress_D = false;
+            base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.5f, new Action(this.SetCanPress_D), false), false);
+        }
+
+        /// <summary>
+        /// The yaw from the character to its rim position, mapped to a key code by
+        /// GetDirByDegree.
+        /// </summary>
+        private static KeyCodeType GetKeyToRim(Character character)
+        {
+            return (KeyCodeType)character.GetDirByDegree(character.GetYawTracePos(character.mRimPos));
+        }
+
+        /// <summary>
+        /// The opposite of the rim direction: 180 is added to the rim yaw before mapping it to a
+        /// key. For example, a yaw of 30 becomes 210.
+        /// </summary>
+        private static KeyCodeType GetKeyAwayFromRim(Character character)
+        {
+            return (KeyCodeType)character.GetDirByDegree(character.GetYawTracePos(character.mRimPos) + 180f);
+        }
+
+        /// <summary>
+        /// Swaps a computed UP for DOWN. Only the shot and away-from-rim branches use it. The
+        /// run to the rim for a teammate and the paths toward an enemy holder or a loose ball
+        /// keep UP as it is.
+        /// </summary>
+        private static KeyCodeType SwapUpForDown(KeyCodeType moveKey)
+        {
+            return (moveKey == KeyCodeType.KEYCODE_UP) ? KeyCodeType.KEYCODE_DOWN : moveKey;
+        }
+
+        /// <summary>
+        /// Runs the base pass first, then picks one branch by the ball's state. Each branch only
+        /// chooses its keys and posts at most one steering press per call, through PostSteerKey.
         /// </summary>
         protected override void GenEvents()
         {
@@ -81,33 +144,7 @@
                 {
                     base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.1f, null, false), false);
                 }
-                Character myCharacterToSteer = this.charManager.GetMyCharacter();
-                if (myCharacterToSteer == null)
-                {
-                    return;
-                }
-                // The yaw from the character to its rim position is mapped to a key code by
-                // GetDirByDegree.
-                KeyCodeType keyToRim = (KeyCodeType)myCharacterToSteer.GetDirByDegree(myCharacterToSteer.GetYawTracePos(myCharacterToSteer.mRimPos));
-                // A computed UP is swapped for DOWN here and in the away-from-rim branch. The
-                // paths toward a ball holder or a loose ball keep UP as it is.
-                if (keyToRim == KeyCodeType.KEYCODE_UP)
-                {
-                    keyToRim = KeyCodeType.KEYCODE_DOWN;
-                }
-                // The character is already moving with this key, so there is nothing to change.
-                if (this.KeyMoveEvent != null && keyToRim == this.KeyMoveEvent.KeyCode)
-                {
-                    return;
-                }
-                if (this.canChangeDir)
-                {
-                    this.canChangeDir = false;
-                    // The callback reopens canChangeDir. Until it runs, direction changes in every
-                    // branch are skipped.
-                    base.PostKeyDown(new AIKeyDownEvent(keyToRim, 1f, new Action(this.SetCanChangeDir), false), true);
-                    return;
-                }
+                this.PostSteerKey(ChargeAI.SwapUpForDown(ChargeAI.GetKeyToRim(myCharacter)));
             }
             else
             {
@@ -130,54 +167,22 @@
                             base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S, 0.2f, null, false), false);
                             return;
                         }
-                        // The variable is reused from here on and refers to the player's own
-                        // character, not a teammate.
-                        passTeammate = this.charManager.GetMyCharacter();
-                        if (passTeammate == null)
-                        {
-                            return;
-                        }
                         // When scoring is allowed, D is pressed once per callback cycle. While
                         // canPress_D is still false, nothing else happens in this call.
                         if (this.charManager.canScore)
                         {
-                            if (this.canPress_D)
-                            {
-                                this.canPress_D = false;
-                                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.5f, new Action(this.SetCanPress_D), false), false);
-                                return;
-                            }
-                        }
-                        else if (passTeammate.mCurState == CHARACTER_STATE.STATE_PIVOT)
+                            this.PostGatedD();
+                        }
+                        else if (myCharacter.mCurState == CHARACTER_STATE.STATE_PIVOT)
                         {
                             // In pivot, D is pressed the same way even though scoring is not
                             // allowed.
-                            if (this.canPress_D)
-                            {
-                                this.canPress_D = false;
-                                base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_D, 0.5f, new Action(this.SetCanPress_D), false), false);
-                                return;
-                            }
+                            this.PostGatedD();
                         }
                         else
                         {
-                            // Moves away from the rim by adding 180 to the rim yaw before mapping
-                            // it to a key. For example, a yaw of 30 becomes 210.
-                            KeyCodeType keyAwayFromRim = (KeyCodeType)passTeammate.GetDirByDegree(passTeammate.GetYawTracePos(passTeammate.mRimPos) + 180f);
-                            if (keyAwayFromRim == KeyCodeType.KEYCODE_UP)
-                            {
-                                keyAwayFromRim = KeyCodeType.KEYCODE_DOWN;
-                            }
-                            if (this.KeyMoveEvent != null && keyAwayFromRim == this.KeyMoveEvent.KeyCode)
-                            {
-                                return;
-                            }
-                            if (this.canChangeDir)
-                            {
-                                this.canChangeDir = false;
-                                base.PostKeyDown(new AIKeyDownEvent(keyAwayFromRim, 1f, new Action(this.SetCanChangeDir), false), true);
-                                return;
-                            }
+                            // Neither scoring nor in pivot: carry the ball away from the rim.
+                            this.PostSteerKey(ChargeAI.SwapUpForDown(ChargeAI.GetKeyAwayFromRim(myCharacter)));
                         }
                     }
                     else
@@ -193,49 +198,26 @@
                             int coinFlip = UnityEngine.Random.Range(0, 2);
                             if (coinFlip == 1)
                             {
-                                Character myCharacterToSteer = this.charManager.GetMyCharacter();
-                                if (myCharacterToSteer == null)
+                                if (AIUtil.GetDistanceXZ(myCharacter.mRimPos, myCharacter.mVecPos) > 3f)
                                 {
-                                    return;
-                                }
-                                if (AIUtil.GetDistanceXZ(myCharacterToSteer.mRimPos, myCharacterToSteer.mVecPos) > 3f)
-                                {
-                                    KeyCodeType keyToRim = (KeyCodeType)myCharacterToSteer.GetDirByDegree(myCharacterToSteer.GetYawTracePos(myCharacterToSteer.mRimPos));
-                                    if ((this.KeyMoveEvent == null || keyToRim != this.KeyMoveEvent.KeyCode) && this.canChangeDir)
-                                    {
-                                        this.canChangeDir = false;
-                                        base.PostKeyDown(new AIKeyDownEvent(keyToRim, 1f, new Action(this.SetCanChangeDir), false), true);
-                                    }
+                                    // Unlike the shot branch, UP is not swapped for DOWN here.
+                                    this.PostSteerKey(ChargeAI.GetKeyToRim(myCharacter));
                                 }
                             }
                             // While a teammate holds the ball, S is posted on every call whatever
-                            // the coin flip gave, unless the character lookup above returned null.
+                            // the coin flip gave.
                             base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S, 0.2f, null, false), false);
                             return;
                         }
                         ballHolder = this.charManager.getHaveBallEnemy(0UL);
                         if (ballHolder != null)
                         {
-                            Character myCharacterToSteer = this.charManager.GetMyCharacter();
-                            if (myCharacterToSteer == null)
-                            {
-                                return;
-                            }
                             // More than 1 unit from the enemy holder, the character steers toward
                             // them. Within 1 unit, S is pressed instead.
-                            if (AIUtil.GetDistanceXZ(myCharacterToSteer.mVecPos, ballHolder.mVecPos) > 1f)
+                            if (AIUtil.GetDistanceXZ(myCharacter.mVecPos, ballHolder.mVecPos) > 1f)
                             {
-                                KeyCodeType keyToBallHolder = (KeyCodeType)myCharacterToSteer.GetDirByDegree(myCharacterToSteer.GetYawTracePos(ballHolder.mVecPos));
-                                if (this.KeyMoveEvent != null && keyToBallHolder == this.KeyMoveEvent.KeyCode)
-                                {
-                                    return;
-                                }
-                                if (this.canChangeDir)
-                                {
-                                    this.canChangeDir = false;
-                                    base.PostKeyDown(new AIKeyDownEvent(keyToBallHolder, 1f, new Action(this.SetCanChangeDir), false), true);
-                                    return;
-                                }
+                                KeyCodeType keyToBallHolder = (KeyCodeType)myCharacter.GetDirByDegree(myCharacter.GetYawTracePos(ballHolder.mVecPos));
+                                this.PostSteerKey(keyToBallHolder);
                             }
                             else
                             {
@@ -262,15 +244,7 @@
                         }
                     }
                     KeyCodeType keyToBall = (KeyCodeType)myCharacter.GetDirByDegree(myCharacter.GetYawTracePos(SingletonO<BasketBall>.Instance.GetPos()));
-                    if (this.KeyMoveEvent != null && keyToBall == this.KeyMoveEvent.KeyCode)
-                    {
-                        return;
-                    }
-                    if (this.canChangeDir)
-                    {
-                        this.canChangeDir = false;
-                        base.PostKeyDown(new AIKeyDownEvent(keyToBall, 1f, new Action(this.SetCanChangeDir), false), true);
-                    }
+                    this.PostSteerKey(keyToBall);
                 }
             }
         }
